The workflow type catalogue can only be looked up by numeric ID, yet every property and method in it gives its type as a name. A caller holding a variable's type ID therefore cannot find out what something like Creator.Name on that variable yields, short of scanning the whole catalogue.

Gx90WapiInfo should offer two lookups: TryGetDataTypeByName, and TryResolveMember, which takes a type ID and a dotted member path. Methods are written with empty parentheses, and member case is ignored. Unknown members, members without a type and steps beyond a collection give false. Existing ID lookups must not change.

The catalogue is a graph stored as if it were a flat list. LoadFromXml builds one Gx90WapiDataType per node and files it under wapi.SpecId, so the only way in is the integer ID. The links between types, though, are names: a property's type and a method's return type are Gx90WapiMemberType objects that carry the type as text. Nothing here turns that text back into an entry, so the links are recorded but cannot be followed.

That matters because callers start from an ID. The converter and the text replacer both take a variable's type ID and ask DataTypes whether it is a workflow type. This answers the question for the variable itself and stops there. Any question about an expression on the variable, such as which type Creator.Name has, needs a walk from ID to member, from member to type name, and from type name to the next entry.

Take a catalogue with WorkflowProcess under ID 10, whose property Creator has the type WorkflowUser, and WorkflowUser under ID 20, whose property Name has the type Character. Today DataTypes[10] gives the process, and its Creator property gives the string "WorkflowUser". DataTypes accepts only an int, so the caller has to loop over its values comparing names to arrive at 20. With the new lookup, TryResolveMember(10, "Creator.Name", out type) returns true and type.Type is "Character".

I could leave the walking to callers and offer only the name lookup. That would push the awkward rules, such as what happens at a collection or at a method that returns nothing, into every place that walks a path. Those rules follow from how this class reads the XML, so they belong beside the loading code. I still make the name lookup public, because a caller who has resolved a member may well want the full entry, including its ID, for the resulting type.

For members I keep a table of my own per type ID instead of reading back through info.Properties and info.Methods. This code only ever assigns into those two through their indexers, and I do not want the lookup to depend on how they compare keys. GeneXus source does not distinguish case in member names, so the table uses StringComparer.OrdinalIgnoreCase. Two members of one type that differ only in case then share a slot and the last one read wins, which is the same rule the existing comment states for repeated names.

Type names are a different matter. They are compared exactly, because the references come from the same XML as the definitions and should match character for character. The default dictionary comparer does that already. A caller of TryGetDataTypeByName therefore has to pass the name as the catalogue spells it, and the doc comment says so.

Properties and methods go into one table, so they need distinct keys. Storing a method as its name followed by "()" does this and reads like the source it stands for: "GetOwner()" is the method and "GetOwner" would be a property. Without the suffix, a method sharing a name with a property would silently replace it. Arguments are not part of the path; a caller strips them first. Parsing them here would mean coping with dots and nested calls inside parentheses, which is expression parsing and no business of a catalogue.

Collections need a deliberate stop. As the header says, LoadMemberType reduces a WorkflowCollection to its item type name with IsCollection set. If a walk ignored that flag, a method GetUsers() returning a collection of WorkflowUser would let "GetUsers().Name" resolve to "Character", as though the collection itself had a name. So the walk returns false when it has to continue from a collection. A path that ends on one is fine: "GetUsers()" alone returns true, with IsCollection set for the caller to inspect.

A member can exist and have no type. A method whose only output is an error probably leaves ReturnType null, and a property without bindings probably leaves Type null as well. I store the null instead of skipping the member, so that a later repeat without a type replaces an earlier one with a type, just as it does in info.Methods. TryResolveMember then treats a null as unresolved and returns false, so a true result always comes with a usable member type.

Repeated IDs need care, because a later type overwrites an earlier one. The member table is assigned whole under info.SpecId once the type has been read, so the second type's members replace the first's without mixing. The names are trickier: if I registered them during the loop, the name of an overwritten type would linger and lead to an entry no longer in DataTypes. Building the name index after the loop, from the types that survived, avoids that without any removal logic.

Two different IDs can also share a name. Enumeration order of a dictionary is not something to lean on, so the index picks the lowest ID. That is arbitrary but stable whatever the order of the nodes in the file. Both entries remain reachable by their own IDs, so nothing disappears from the existing lookup.

Both new tables are emptied next to DataTypes.Clear(), so a second load replaces them as it replaces the ID index. If a load throws halfway, DataTypes keeps the types read so far, as it does now, while the name index stays empty because it is only built at the end. The caller has an exception in hand at that point, so I do not try to make a partial catalogue walkable. Entries that someone puts into DataTypes by hand are likewise outside the new lookups, and the comment on the name lookup says that it covers loaded types.

For existing callers nothing moves. DataTypes keeps its type and content, LoadFromXml keeps its signature, and the assignments into info.Properties and info.Methods stay as they are. The extra cost is one small dictionary per type and one pass over the loaded types. An empty path needs no special case either: splitting it gives a single empty segment, which matches no ordinary member, so the answer is false.

A test should load a small XML stream with the types above and pin down the two-step path, the same path in lower case, and a method step with parentheses. It should check false for an unknown member, for a step past Character, for a step past a collection and for a method returning nothing, and true with IsCollection for a path ending on a collection. Two more cases are worth having: a repeated ID, where the overwritten type's name must no longer be found, and a second load, after which names from the first must be gone.

@@ -4,6 +4,8 @@
  * A property takes its type from the parameter of its Binding/GxObject entries. A method splits
  * its in and out parameters. LoadMemberType reduces a WorkflowCollection to its item type name
  * with IsCollection set.
+ * Members give their types by name, so the load also indexes the types by name and keeps the
+ * member types of each one. TryResolveMember uses both to follow a path such as "Creator.Name".
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,19 @@
 {
 	public class Gx90WapiInfo
 	{
+		// Appended to method names in the member tables and in paths, so that a method never
+		// hides a property of the same name.
+		private const string MethodSuffix = "()";
+
 		private Dictionary<int, Gx90WapiDataType> m_DataTypesIndex;
 
+		private readonly Dictionary<string, Gx90WapiDataType> m_DataTypesByName =
+			new Dictionary<string, Gx90WapiDataType>();
+
+		// Type ID -> member name -> member type; null for a member that has no type.
+		private readonly Dictionary<int, Dictionary<string, Gx90WapiMemberType>> m_MemberTypes =
+			new Dictionary<int, Dictionary<string, Gx90WapiMemberType>>();
+
 		/// <summary>
 		/// Keyed by each type's ID element value; created on first access.
 		/// </summary>
@@ -33,12 +46,68 @@
 		}
 
 		/// <summary>
+		/// Finds a loaded type by its exact, case-sensitive name. If several IDs share the name,
+		/// the type with the lowest ID is returned.
+		/// </summary>
+		public bool TryGetDataTypeByName(string name, out Gx90WapiDataType dataType)
+		{
+			return m_DataTypesByName.TryGetValue(name, out dataType);
+		}
+
+		/// <summary>
+		/// Follows a dotted member path from the type with the given ID and returns the type of
+		/// the last member. Methods are written with empty parentheses, without arguments:
+		/// "GetOwner().Name". Member names are not case-sensitive.
+		/// False if a member is unknown or has no type, or if the path goes on after a collection
+		/// or after a type that is not in the catalogue.
+		/// </summary>
+		public bool TryResolveMember(int typeId, string path, out Gx90WapiMemberType memberType)
+		{
+			memberType = null;
+
+			int ownerId = typeId;
+			Gx90WapiMemberType current = null;
+
+			foreach (string segment in path.Split('.'))
+			{
+				// After the first segment, the owner is the type of the previous member.
+				if (current != null)
+				{
+					Gx90WapiDataType owner;
+
+					// Type holds the item type of a collection, whose members are not those of
+					// the collection itself.
+					if (current.IsCollection || !TryGetDataTypeByName(current.Type, out owner))
+					{
+						return false;
+					}
+
+					ownerId = owner.SpecId;
+				}
+
+				Dictionary<string, Gx90WapiMemberType> members;
+
+				if (!m_MemberTypes.TryGetValue(ownerId, out members)
+					|| !members.TryGetValue(segment, out current)
+					|| current == null)
+				{
+					return false;
+				}
+			}
+
+			memberType = current;
+			return true;
+		}
+
+		/// <summary>
 		/// Clearing first makes each load replace the previous content; a repeated ID later in the
-		/// file overwrites the earlier type.
+		/// file overwrites the earlier type, together with its name and members.
 		/// </summary>
 		public void LoadFromXml(Stream xmlStream)
 		{
 			DataTypes.Clear();
+			m_DataTypesByName.Clear();
+			m_MemberTypes.Clear();
 
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external entities and DTDs are not fetched while loading.
@@ -52,11 +121,30 @@
 				wapi = LoadDataTypeInfo(wapiNode);
 				DataTypes[wapi.SpecId] = wapi;
 			}
+
+			IndexNames();
+		}
+
+		/// <summary>
+		/// Runs once all types are read, so that the name of an overwritten type is not indexed.
+		/// </summary>
+		private void IndexNames()
+		{
+			Gx90WapiDataType known;
+
+			foreach (Gx90WapiDataType wapi in DataTypes.Values)
+			{
+				if (!m_DataTypesByName.TryGetValue(wapi.Name, out known) || wapi.SpecId < known.SpecId)
+				{
+					m_DataTypesByName[wapi.Name] = wapi;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Name and ID must be present; a non-numeric ID makes int.Parse throw FormatException.
 		/// Repeated property or method names keep the last one read.
+		/// Also stores the member types under the type's ID, for TryResolveMember.
 		/// </summary>
 		private Gx90WapiDataType LoadDataTypeInfo(XmlNode Wapi)
 		{
@@ -69,12 +157,16 @@
 			xmlItem = (XmlElement)Wapi.SelectSingleNode("ID");
 			info.SpecId = int.Parse(xmlItem.InnerText);
 
+			Dictionary<string, Gx90WapiMemberType> members =
+				new Dictionary<string, Gx90WapiMemberType>(StringComparer.OrdinalIgnoreCase);
+
 			Gx90WapiProperty prop;
 
 			foreach (XmlNode propertyNode in Wapi.SelectNodes("Properties/Property"))
 			{
 				prop = LoadPropertyInfo(propertyNode);
 				info.Properties[prop.Name] = prop;
+				members[prop.Name] = prop.Type;
 			}
 
 			Gx90WapiMethod method;
@@ -83,7 +175,10 @@
 			{
 				method = LoadMethodInfo(methodNode);
 				info.Methods[method.Name] = method;
-			}
+				members[method.Name + MethodSuffix] = method.ReturnType;
+			}
+
+			m_MemberTypes[info.SpecId] = members;
 
 			return info;
 		}
